The castle's visible damage falls out of step with its health. A hit that crosses several of the 75, 50 and 25 percent marks breaks the gates one stage only, and the rest waits for later hits. A client that joins mid-game keeps a full bar and whole gates until the next hit, and healing never moves the bar.

Bar, gates and music should match the health after any hit, with music going straight to the deepest stage reached. Streamed losses should show too, and healing should refresh the local bar. Once the castle has fallen, further hits and healing should do nothing, so the game ends once.

The castle has one number that matters, `_castleHealth`, and three things the players perceive from it: the health bar, the state of the gates and the intensity of the music. At present only `CastleTakeDamage` connects the number to the other three, and it does so one step at a time. Everything else that changes the number, namely healing and the value received in `OnPhotonSerializeView`, changes it silently.

The stepping problem comes from the shape of the checks. They are an else-if chain in which each branch asks for a ratio and for an exact `_gateStateIndex`. One call can therefore enter one branch at most, however far the health has dropped. The present comment even describes the result: the 50 percent stage waits for the next hit.

Take a starting health of 100 and a hit that brings the castle from 80 to 40. The ratio is 0.4, the index is 0, so the first branch runs: one gate break, `LowIntensity`, index 1. If a hit of 5 follows, the health is 35 and only now does the 50 percent stage fire. With the new lines the first hit passes two stages, the gates break twice, the index becomes 2 and `MidIntensity` plays. The hit of 5 then changes nothing but the bar, because 0.35 is still above 0.25.

The extreme case is a single hit of 100 on a full castle. Today the first branch breaks the gates once, the zero check breaks them once more, and the game ends with the index at 2 and the music at its lowest raised level. A castle worn down by small hits ends at index 4. I want both roads to end in the same place, so the sudden fall should also give three stage breaks plus the final one.

The cure is to turn the chain into an ordered table of stages, each holding its ratio and its music, and to walk it while the ratio is at or below the next stage. `_gateStateIndex` remains the cursor, and `BreakCastleGate` remains the only thing that advances it. That keeps the once-only property: a stage behind the cursor cannot fire again, even after healing lifts the health above its mark and a new hit brings it back down.

Calling `BreakCastleGate` several times within one hit is not a new demand on the gates. Today a hit that takes the castle from above a quarter to zero, with the index at 2, already breaks them twice in one call. I prefer repeated calls to some new way of telling a gate its stage, because that would mean changing the gates as well. For the music I do the opposite and start only the deepest stage reached, since starting two levels only to replace them at once has no audible purpose and could upset a fade.

The second gap is the stream. The receiving branch assigns `_castleHealth` and stops there. Someone who joins when the castle stands at 45 of 100 gets the right number, but the bar is never told and the gates stay whole until a hit arrives. With the present chain even that hit moves them only one stage. Under the new lines the received 45 refreshes the bar to 0.45 and breaks the gates through the 75 and 50 percent stages at once.

I do not want to redraw on every received value, though. A value the owner sent just before it applied a hit can probably reach a client just after that client applied the same hit. Showing it would make the bar jump up and then down again. So I remember the health last shown, and the stream only acts when the received value is lower than that. An older, higher value is still stored, exactly as now, but it is not displayed.

That comparison also takes care of the start. `OnCastleHealthSet` sets the remembered value to the full starting health, which is what an untouched bar presumably shows. Before that call the remembered value is 0, so a positive health arriving early is not lower and never reaches the division by a starting health of 0. The next received value after the starting health is known brings the client up to date.

The cost of that rule is that a rise seen only through the stream does not lift the bar on that client until its next hit, which is how it behaves today. I accept this, because from the number alone a heal cannot be told from a late packet. The alternative is to send something extra, such as a stage or a dedicated message, and I would rather leave what goes over the wire as it is. On the client where `CastleHealDamage` itself runs there is no such doubt, so that method refreshes the bar directly: healing 30 at 90 out of 100 clamps to 100 and shows a ratio of 1.

The only bar call I know here is `LoseHealth`, which takes the remaining fraction, and I reuse it for healing. The name suggests it may also play a damage effect, so it has to be checked that a rising fraction looks right. If it does not, the remedy belongs in the UI class, while the fraction sent from here stays correct.

The third matter is what happens after zero. At present each further hit finds the health still at or below zero, breaks the gates again and calls `GameManager.Instance.GameOver()` again. I give the castle its own fallen state, set only where the fatal hit is handled. I do not reuse `isGameOver`, because the UI manager also sets that flag; if it were set before the fatal hit, testing it here could swallow the game-over call. Once the castle has fallen, hits are ignored entirely, including the bar update and the gate particle, and healing is ignored too, so the bar cannot refill behind a game-over screen.

The stream deliberately never ends the game. A client that joins just as the castle is at zero sees an empty bar and three broken stages, while its own fallen state is still false, so the next relayed hit runs the final break and `GameOver` there as it does now. Moving the ending into the stream would create a second route to it, with its own ordering questions against the relayed hit.

Tests should pin the 80 to 40 hit as two gate breaks with only the middle intensity, and one hit of 100 on a full castle as four breaks and one game over. For the stream they should feed 45 into a client at 100, then a stale 80, and expect the bar to stay at 0.45. A heal should move the bar, and a hit after the fall should leave gates and game-over count alone. Existing tests deal hits of 30, 25 and 20 to a castle of 100 and check that the game ends only at the last; since the zero check itself is unchanged, that outcome holds.

@@ -2,7 +2,9 @@
  * Keeps a level's castle health and the player roster in step across Photon clients. The master
  * client picks a starting health from the player count and sends it as a buffered RPC. Damage goes
  * through the master, which relays CastleTakeDamage to all clients; gates break at 75, 50 and 25
- * percent and at zero, and zero ends the game. When a player leaves, the master destroys their
+ * percent and at zero, one hit passing through every stage it reaches, and zero ends the game once.
+ * A drop in the health streamed by the owner brings a late client's bar, gates and music up to
+ * date. When a player leaves, the master destroys their
  * object, and every client drops them from the list and hands their items to the master. Loading a
  * scene spawns players, and unloading it clears RPCs and removes both scene handlers.
  */
@@ -26,6 +28,12 @@
 
     private float startCastleHealth;
 
+    /// <summary>
+    /// The health the bar, gates and music were last brought in line with. Streamed values only
+    /// touch them when they fall below this.
+    /// </summary>
+    private float _shownCastleHealth;
+
     public PhotonView PhotonView { get; set; }
     #endregion
 
@@ -57,11 +65,45 @@
     /// </summary>
     private bool _invincibility;
     /// <summary>
-    /// Counts gate breaks. The 75/50/25 percent checks match index 0, 1 and 2 in turn, so each
-    /// stage fires only once.
+    /// Set by the hit that brings the castle to zero. From then on damage and healing are ignored.
+    /// Kept apart from isGameOver, which other classes set as well.
+    /// </summary>
+    private bool _castleFallen;
+    /// <summary>
+    /// Counts gate breaks and doubles as the index of the next entry in _castleStages. It never
+    /// moves back, so each stage fires only once, even if the castle is healed in between.
     /// </summary>
     private int _gateStateIndex = 0;
     public static LevelManager Instance;
+    #endregion
+
+    #region Castle Stages
+    /// <summary>
+    /// One step of visible castle damage: the share of health at which it is reached, and the
+    /// music that goes with it.
+    /// </summary>
+    private class CastleStage
+    {
+        public readonly float HealthRatio;
+        public readonly System.Action RaiseMusic;
+
+        public CastleStage(float healthRatio, System.Action raiseMusic)
+        {
+            HealthRatio = healthRatio;
+            RaiseMusic = raiseMusic;
+        }
+    }
+
+    /// <summary>
+    /// Ordered from the first stage reached to the last. The final break at zero is not listed,
+    /// because it belongs to the game-over flow in CastleTakeDamage.
+    /// </summary>
+    private static readonly CastleStage[] _castleStages =
+    {
+        new CastleStage(0.75f, () => AudioManager.Instance.LowIntensity()),
+        new CastleStage(0.50f, () => AudioManager.Instance.MidIntensity()),
+        new CastleStage(0.25f, () => AudioManager.Instance.HighIntensity())
+    };
     #endregion
 
     #region Unity Messages
@@ -238,6 +280,8 @@
             startCastleHealth = p1Health;
 
         _castleHealth = startCastleHealth;
+        // An untouched bar is full, so any lower health streamed after this has yet to be shown.
+        _shownCastleHealth = startCastleHealth;
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
@@ -322,35 +366,18 @@
     [PunRPC]
     public void CastleTakeDamage(float amount, Vector2 damageSource)
     {
-        if (_invincibility)
+        // Hits still under way when the castle falls must not end the game a second time.
+        if (_invincibility || _castleFallen)
             return;
 
         _castleHealth -= amount;
-        // The UI gets the fraction left, from 1 down to 0 or below.
-        uiManager.LoseHealth(_castleHealth / startCastleHealth);
-
-        // Example: start 100, health falls from 80 to 40 in one hit, ratio 0.4. Only the first
-        // branch fires (index 0 to 1), because these are else-ifs; the 50 percent stage waits for
-        // the next hit.
-        if (_castleHealth / startCastleHealth <= 0.75f && _gateStateIndex == 0)
-        {
-            BreakCastleGate();
-            AudioManager.Instance.LowIntensity();
-        }
-        else if (_castleHealth / startCastleHealth <= 0.50f && _gateStateIndex == 1)
-        {
-            BreakCastleGate();
-            AudioManager.Instance.MidIntensity();
-        }
-        else if (_castleHealth / startCastleHealth <= 0.25f && _gateStateIndex == 2)
-        {
-            BreakCastleGate();
-            AudioManager.Instance.HighIntensity();
-        }
+        ShowCastleHealth();
+        AdvanceCastleStages();
 
         // At zero or below the gates break once more and the game-over flow starts.
         if (_castleHealth <= 0)
         {
+            _castleFallen = true;
             BreakCastleGate();
             GameManager.Instance.GameOver();
             isGameOver = true;
@@ -362,6 +389,10 @@
 
     public void CastleHealDamage(float amount)
     {
+        // A fallen castle stays down, and its bar stays empty.
+        if (_castleFallen)
+            return;
+
         // Already at or above the maximum: clamp and add nothing.
         if (_castleHealth >= startCastleHealth)
         {
@@ -373,6 +404,9 @@
         // Clamp, so healing 30 at 90 out of 100 gives 100.
         if (_castleHealth > startCastleHealth)
             _castleHealth = startCastleHealth;
+
+        // Only the bar follows a heal. Broken gates stay broken and the music keeps its level.
+        ShowCastleHealth();
     }
 
     private Gate MinDistanceGate(Vector2 damageSource)
@@ -397,9 +431,57 @@
         return closestGate;
     }
 
+    /// <summary>
+    /// Puts the current health on the bar and remembers it as shown.
+    /// </summary>
+    private void ShowCastleHealth()
+    {
+        // The UI gets the fraction left, from 1 down to 0 or below.
+        uiManager.LoseHealth(_castleHealth / startCastleHealth);
+        _shownCastleHealth = _castleHealth;
+    }
+
+    /// <summary>
+    /// Breaks the gates once for every stage the current health has reached and not yet fired,
+    /// then starts the music of the deepest one.
+    /// </summary>
+    private void AdvanceCastleStages()
+    {
+        var healthRatio = _castleHealth / startCastleHealth;
+        CastleStage reachedStage = null;
+
+        // Example: start 100, health falls from 80 to 40 in one hit, ratio 0.4. The 75 and 50
+        // percent stages both fire (index 0 to 2), and only the mid intensity music starts.
+        while (_gateStateIndex < _castleStages.Length && healthRatio <= _castleStages[_gateStateIndex].HealthRatio)
+        {
+            reachedStage = _castleStages[_gateStateIndex];
+            // Moves _gateStateIndex on to the next stage.
+            BreakCastleGate();
+        }
+
+        if (reachedStage != null)
+            reachedStage.RaiseMusic();
+    }
+
+    /// <summary>
+    /// Brings the bar, gates and music in line with health received from the owner, for clients
+    /// that joined after the damage was done. Never ends the game; CastleTakeDamage does that.
+    /// </summary>
+    private void CatchUpWithStreamedHealth()
+    {
+        // A value at or above the shown one is either old news or was sent before the owner
+        // applied the latest hit. Showing it would make the bar jump up and back down.
+        if (_castleFallen || _castleHealth >= _shownCastleHealth)
+            return;
+
+        ShowCastleHealth();
+        AdvanceCastleStages();
+    }
+
     public void BreakCastleGate()
     {
-        // Every gate breaks together, and the stage index moves up by one per call.
+        // Every gate breaks together, and the stage index moves up by one per call. A single hit
+        // may call this several times, once for each stage it passes.
         for (int i = 0; i < Gates.Count; i++) Gates[i].BreakGate();
         _gateStateIndex++;
     }
@@ -415,6 +497,8 @@
         else
         {
             _castleHealth = (float)stream.ReceiveNext();
+            // The number alone changes nothing on screen, so show any loss not seen here yet.
+            CatchUpWithStreamedHealth();
         }
     }
 
